An entry cached through oDataCache only expires when nobody reads it, so a route that is polled steadily keeps serving the first answer it ever stored, however old that is. Route authors need an optional MaxMinutes setting on the attribute that limits how long a stored response may be served, no matter how often it is read. Without it, expiry should stay as it is today. Also, writing Minutes as a named argument, as in [oDataCache(Minutes = 30)], is currently ignored and the entry still gets five minutes; the value written should be the one that applies.

The attribute builds one CacheItemPolicy in its constructor, with SlidingExpiration taken from the constructor argument, and every Put hands that same object to the MemoryCache. Sliding expiration counts from the last read. That suits answers nobody wants any more, but it says nothing about how old an answer is. With the default of 5, a client that asks for the same thing every minute pushes the expiry forward each time, and the response stored on the first call can be served for as long as the process lives.

The second problem has the same root. Minutes is a public settable property, so C# accepts it as a named attribute argument. Named arguments are assigned after the constructor has run, though, and by then the policy is already built. In [oDataCache(Minutes = 30)] the constructor runs with its default of 5, the policy gets five minutes, and then Minutes becomes 30 with no effect on anything. The property reads back 30 while entries leave after five idle minutes. If I add a second setting that can only be written as a named argument, it would fall into exactly the same trap, so the two belong together.

The obvious idea is to set AbsoluteExpiration next to SlidingExpiration on the policy. MemoryCache does not allow that: it throws an ArgumentException when both are set to something other than their defaults. Switching entirely to absolute expiration would work technically, but it would change the meaning of Minutes for every route already using the attribute. A busy route would start recomputing every five minutes although nobody asked for it. So the age limit has to be something the attribute keeps track of itself, with the sliding window left in place.

To do that, the cache has to know when a response was stored. Get currently casts what it finds straight to oDataRouteResponse, and that type is the route's result, not a place for cache bookkeeping. I prefer a small private Entry class that holds the copied response and a StoredAt moment. Only Get and Put touch it, and Get still returns a fresh oDataRouteResponse with a cloned Value and the Count, so oDataRoute, which calls Cache.Get(url, body) and Cache.Put(url, body, value), keeps the same calls and the same types.

Get then has one more way to miss. When the entry exists but its age has reached MaxMinutes, it removes the entry and returns null, just as for a key that was never there. The route presumably computes a new answer on null and puts it back. Two requests can race here: one sees the old entry, another stores a fresh one, and the first then removes the fresh one. The cost is one extra computation and never a wrong answer, so I do not think a lock is justified.

The policy moves from the constructor to the moment of Put. By then all named arguments have been applied, which is what makes both Minutes and MaxMinutes count. Building a small object per Put is negligible beside the deep clone that already happens there. It also keeps today's outcome for odd values of Minutes: a zero still gives a zero SlidingExpiration, which MemoryCache treats as no sliding expiry, and a negative one without a limit is still refused when the entry is set.

There is one case where an absolute policy is the right one. If MaxMinutes is positive and Minutes is zero, or at least as large as MaxMinutes, the sliding window can never end an entry before the age limit does. The age check in Get alone would give correct answers, but an entry nobody reads again would stay in memory past its useful life, and with Minutes at zero it would stay until memory pressure. So in that case the policy uses AbsoluteExpiration at the stored time plus MaxMinutes. Otherwise it uses the sliding window, and an entry nobody reads leaves earlier than the limit anyway.

Take [oDataCache(5, MaxMinutes = 30)] and an entry stored at 10:00 that is read every minute. With sliding expiry alone, the read at 10:30 returns the 10:00 answer, and so does the one at 18:00. With the limit, the read at 10:29 still returns it, while a read at 10:30 exactly finds an age of thirty minutes, drops the entry and returns null. For [oDataCache(Minutes = 30)] with one read at 10:00 and the next at 10:10, the present code has already let the entry go after five idle minutes; with the policy built at Put, the 10:10 read is a hit.

The default matters most for existing users. MaxMinutes starts at 0, which means no limit, and I treat negative values the same way rather than throwing from a property setter while attributes are being read. The tests use a plain [oDataCache] on a "Pages" route; it keeps Minutes at 5, no age limit and therefore a five-minute sliding window, exactly as now. I leave the constructor signature alone, since an additional optional parameter would break assemblies compiled against the present one.

Tests should not have to wait for minutes to pass. I therefore keep the two decisions in internal methods that take the moment as an argument: IsTooOld receives the stored time and the current time, and BuildPolicy receives the stored time. Whether the test project can reach internal members still has to be checked, though Get, Put and Count are internal already and would need the same access.

The cases worth pinning down are the boundary, with 29 minutes accepted and 30 refused under a limit of 30; a limit of 0, which never refuses however old the entry is; Minutes set by name ending up in SlidingExpiration; and the choice of policy for 5 against 30, for 30 against 30 and for 0 against 30. The first of those three must slide and the other two must be absolute. A Put and Get with both settings present should also run once against the real MemoryCache, because a policy carrying both kinds of expiry would only fail there.

@@ -2,7 +2,8 @@
  * Declares marker attributes for parameters and methods, plus a method attribute that caches route
  * responses in its own in-memory cache keyed by URL and request body. The cache attribute's Put
  * stores a deep copy of a response's value and count, and Get hands back a fresh deep copy, so
- * neither the caller nor the cache can change the other's JSON.
+ * neither the caller nor the cache can change the other's JSON. An entry expires when it is not
+ * read for Minutes and, if MaxMinutes is set, at that age however often it is read.
  */
 using System;
 
@@ -32,20 +33,30 @@
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public class oDataCache : Attribute
     {
+        /// <summary>
+        /// Sliding window: an entry stays while it is read at least this often.
+        /// </summary>
         public int Minutes { get; set; } = 5;
+
+        /// <summary>
+        /// Longest time a stored response is served, however often it is read. Zero or less means no limit.
+        /// </summary>
+        public int MaxMinutes { get; set; } = 0;
        
         public oDataCache(int minutes = 5)
         {
+            // Named attribute arguments are assigned after this constructor, so the expiration is
+            // worked out when an entry is stored and not here.
             Minutes = minutes;
-            // The sliding expiration is fixed here from the constructor argument; with minutes 10,
-            // an entry stays while it is read at least every 10 minutes.
-            this._policy = new System.Runtime.Caching.CacheItemPolicy()
-            {
-                SlidingExpiration = new TimeSpan(0, Minutes, 0)
-            };
         }
 
-        System.Runtime.Caching.CacheItemPolicy _policy;
+        // What the cache holds: the copied response and the moment it was stored.
+        private class Entry
+        {
+            public oDataRouteResponse Response;
+            public DateTimeOffset StoredAt;
+        }
+
         System.Runtime.Caching.MemoryCache _cache = new System.Runtime.Caching.MemoryCache("ODATA", null);
 
         
@@ -53,18 +64,26 @@
         internal oDataRouteResponse Get(string url, Newtonsoft.Json.Linq.JObject body)
         {
             var key = GenerateKey(url, body);
-            var data = (oDataRouteResponse)_cache.Get(key);
+            var entry = (Entry)_cache.Get(key);
 
             // A miss returns null; a hit rebuilds only Value and Count, so Url, ManageQueryOptions
             // and ExtraProperties come back unset.
-            if (data == null)
+            if (entry == null)
                 return null;
-            else
-                return new oDataRouteResponse
-                {
-                    Value = data.Value.DeepClone(),
-                    Count = data.Count
-                };
+
+            // Reads keep the sliding window open, so the age limit is checked here; an entry past it
+            // counts as a miss.
+            if (IsTooOld(entry.StoredAt, DateTimeOffset.UtcNow))
+            {
+                _cache.Remove(key);
+                return null;
+            }
+
+            return new oDataRouteResponse
+            {
+                Value = entry.Response.Value.DeepClone(),
+                Count = entry.Response.Count
+            };
         }
 
         internal void Put(string url, Newtonsoft.Json.Linq.JObject body, oDataRouteResponse response)
@@ -77,12 +96,37 @@
                 Count = response.Count
             };
 
-            _cache.Set(key, data, _policy);
+            var now = DateTimeOffset.UtcNow;
+            _cache.Set(key, new Entry { Response = data, StoredAt = now }, BuildPolicy(now));
         }
 
         internal long Count()
         {
             return _cache.GetCount();
+        }
+
+        /// <summary>
+        /// With MaxMinutes 30, an entry stored at 10:00 is too old from 10:30 on.
+        /// </summary>
+        internal bool IsTooOld(DateTimeOffset storedAt, DateTimeOffset now)
+        {
+            return MaxMinutes > 0 && now - storedAt >= TimeSpan.FromMinutes(MaxMinutes);
+        }
+
+        internal System.Runtime.Caching.CacheItemPolicy BuildPolicy(DateTimeOffset storedAt)
+        {
+            // MemoryCache rejects a policy with both kinds of expiration. The absolute one is used
+            // when the sliding window could never end before the age limit.
+            if (MaxMinutes > 0 && (Minutes == 0 || Minutes >= MaxMinutes))
+                return new System.Runtime.Caching.CacheItemPolicy()
+                {
+                    AbsoluteExpiration = storedAt.AddMinutes(MaxMinutes)
+                };
+
+            return new System.Runtime.Caching.CacheItemPolicy()
+            {
+                SlidingExpiration = new TimeSpan(0, Minutes, 0)
+            };
         }
 
         /// <summary>
